Software listings from machines that are not amd64 can be rejected as failed commands. The dpkg-query check passes only if the output contains "amd", and the dpkg, pkginfo and snap checks only if it contains "linux" or "amd". A healthy arm64 or i386 host can therefore end up with no software inventory.

Please accept listings that name any of these dpkg architectures as well: arm64, armhf, armel, i386, ppc64el, s390x, riscv64 and mips64el. Everything accepted today must still pass, the dpkg-query check should stay case-sensitive, and output with no recognised marker must still be refused.

The four checks that require marker text use it as a cheap sign that the output really is a package listing and not some stray message. ValidateDpkgQueryCommand looks for "amd" in exact case. The dpkg, pkginfo and snap checks lower the output and look for "linux" or "amd". If nothing matches, each throws LinuxCommandFailedException with the output as its argument, before the status code is even considered. So the marker decides first, and a command that exited cleanly can still be treated as failed.

The trouble is that "amd" is a statement about one processor family. A Debian-style listing carries an architecture for every package, and on an ARM board that column reads arm64 or armhf and never amd64. The dpkg-query check is the worst off, because it has no "linux" fallback: on such a host it passes only if "amd" happens to turn up in some package name or other text. The other three survive whenever a package with "linux" in its name or description is installed, which is common but not certain, especially in a slim container.

Take a dpkg-query output of "bash 5.2.15-2 arm64". Today Contains("amd") is false, so the method throws. With the wider set of names, "arm64" matches, the throw is skipped, and the call goes on to ValidateStatusCode as it would for an amd64 host. For the dpkg check, a line such as "ii  bash  5.2.15-2  arm64  GNU Bourne Again SHell" contains neither "linux" nor "amd", so it throws today as well; afterwards it passes on the same name.

I could drop the marker requirement altogether and rely on the status code, but that would let any non-empty text through whenever the status is good, and the marker exists to stop that. I could also add "linux" to the dpkg-query rule, but that does not address the cause: an arm64 listing with no such package would still fail. Naming the architectures keeps the check meaningful and fixes the actual assumption.

The names belong in one list, since four methods need them and a copy in each would drift. I keep "amd" in it as the bare prefix and do not tighten it to "amd64", because output that passes today on the shorter text has to keep passing. The new entries are full names. A bare "arm" would be tempting, but it sits inside ordinary words such as "alarm" and "swarm", so an unrelated message could satisfy the check. Even full names are matched as substrings, so this remains a plausibility test and not a parser.

Case needs care. The dpkg-query comparison is deliberately exact today: "amd64" passes and output whose only match is "AMD64" throws. I keep that, so "arm64" passes there and "ARM64" alone does not. The helper that searches the list therefore compares in exact case, and the looser rule lowers the text before calling it. Because every entry in the list is lower case, "ARM64" in a dpkg listing then passes. Keeping ToLowerInvariant, and not switching to another kind of comparison, also means that the existing "linux" and "amd" matches behave precisely as they do now.

The three looser checks repeat the same long condition, and their comments already describe it as one shared rule. I give that rule a single private helper, so the pkginfo and snap checks follow dpkg without restating it. It lowers the output once and tests "linux" first, then the architectures. I see no reason to let snap or pkginfo lag behind, though whether their output names an architecture at all probably depends on the options the command is run with.

Some output is still refused. A listing made up only of architecture-independent packages, marked "all", matches nothing in the list, and I leave it so: "all" occurs in "install" and countless other words and would make the marker worthless. On the other side, an error message that mentions arm64 now gets past the marker and is left to ValidateStatusCode. That is already how a message mentioning amd64 is treated, so it adds no new kind of risk, only the same one for more names.

Nothing around the checks has to move. The inventory code in LinuxInventoryComputer.cs constructs the validator with just the common validator, so I keep that constructor and hold the names in a private static array; an option passed in from outside would help nobody who does not know to set it. The public methods keep their signatures. The only new import is System.Linq, for the search over the array. The header comment describes the old markers and has to be brought into line.

Tests should run each of the eight new names through all four methods with a good status and expect no exception. They should also pin that "amd64" still passes everywhere, that "linux" alone passes the three looser checks but not dpkg-query, and that "ARM64" alone passes dpkg and fails dpkg-query. A text containing only "alarm" should still throw LinuxCommandFailedException, as should a listing whose only architecture is "all". One case with an arm64 listing and a bad status should confirm that ValidateStatusCode is still called with it.

@@ -3,9 +3,10 @@
  * A rejected result throws LinuxCommandFailedException or whatever the shared validator raises.
  * Each method runs the shared empty-result and command-not-found checks, may then require a marker
  * substring, and checks the status code last. Three of the six methods accept output containing
- * either "linux" or "amd" in any case. ValidateDpkgQueryCommand needs "amd" in exact case, and the
- * rpm and pkg-space methods need no marker at all.
+ * "linux" or one of the architecture markers below, in any case. ValidateDpkgQueryCommand needs an
+ * architecture marker in exact case, and the rpm and pkg-space methods need no marker at all.
  */
+using System.Linq;
 using Ralvorix.IScanning.Linux.Validators;
 using Ralvorix.Scanning.Linux.Exceptions;
 using Ralvorix.Scanning.Linux.IValidators;
@@ -18,6 +19,22 @@
 {
     public class SoftwareCommandsValidator : ISoftwareCommandsValidator
     {
+        // Architecture names as dpkg prints them, all in lower case. "amd" is a bare prefix; the
+        // others are full names, because a short form such as "arm" also occurs inside ordinary
+        // words like "alarm".
+        private static readonly string[] ArchitectureMarkers =
+        {
+            "amd",
+            "arm64",
+            "armhf",
+            "armel",
+            "i386",
+            "ppc64el",
+            "s390x",
+            "riscv64",
+            "mips64el"
+        };
+
         private readonly ICommonCommandsValidator _commonCommandsValidator;
 
         public SoftwareCommandsValidator(ICommonCommandsValidator commonCommandsValidator)
@@ -30,9 +47,9 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // This comparison is case-sensitive, unlike the other methods: "amd64" passes, while
-            // output whose only match is "AMD64" throws.
-            if (!commandResult.Output.Contains("amd"))
+            // This comparison is case-sensitive, unlike the other methods: "amd64" and "arm64" pass,
+            // while output whose only match is "AMD64" or "ARM64" throws. "linux" is not enough here.
+            if (!ContainsArchitecture(commandResult.Output))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -43,9 +60,9 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // Passes when either word appears in any case. For example, a line ending in "amd64"
-            // passes even without "linux"; only output with neither word throws.
-            if (!commandResult.Output.ToLowerInvariant().Contains("linux") && !commandResult.Output.ToLowerInvariant().Contains("amd"))
+            // Passes when "linux" or an architecture marker appears in any case. For example, a line
+            // ending in "arm64" passes even without "linux"; only output with neither throws.
+            if (!ContainsLinuxOrArchitecture(commandResult.Output))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -73,8 +90,8 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // Same either-word marker rule as ValidateDpkgCommand.
-            if (!commandResult.Output.ToLowerInvariant().Contains("linux") && !commandResult.Output.ToLowerInvariant().Contains("amd"))
+            // Same marker rule as ValidateDpkgCommand.
+            if (!ContainsLinuxOrArchitecture(commandResult.Output))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -85,12 +102,25 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // Same either-word marker rule as ValidateDpkgCommand, applied to this command's
-            // output.
-            if (!commandResult.Output.ToLowerInvariant().Contains("linux") && !commandResult.Output.ToLowerInvariant().Contains("amd"))
+            // Same marker rule as ValidateDpkgCommand, applied to this command's output.
+            if (!ContainsLinuxOrArchitecture(commandResult.Output))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
         }
+
+        // Compares in exact case; a caller that ignores case lowers the text first.
+        private static bool ContainsArchitecture(string text)
+        {
+            return ArchitectureMarkers.Any(marker => text.Contains(marker));
+        }
+
+        // The looser rule: "linux" or any architecture marker, whatever the case.
+        private static bool ContainsLinuxOrArchitecture(string output)
+        {
+            var text = output.ToLowerInvariant();
+
+            return text.Contains("linux") || ContainsArchitecture(text);
+        }
     }
 }
